When the server cannot be reached or does not answer in time, the request gives up after one attempt and reports NetworkError or Timeout right away. The class already has unused retry fields, but nothing ever resends. Callers on flaky mobile networks want a way to say how many extra attempts a request may make, through a public `RetryMax` setting. The completion delegate should still fire exactly once, with the final outcome. The default must stay at no retries, so existing callers and tests behave as they do now.

Right now a request gets exactly one attempt. `Request` checks the shared running flag, resets the shared result and stores the URL and body. After the offline check it builds the `HttpWebRequest` inside one try block and hands off to `BeginGetResponse` and a thread-pool wait of `mTimeout` milliseconds. There are two asynchronous failures that involve no server answer at all. In the first, `ResponseCallback` catches a `WebException` with no `Response`, clears `mRunning` and reports NetworkError. In the second, `TimeoutCallback` aborts the request, clears `mRunning` and reports Timeout. Both end the job for good. The fields `mRetryMax` and `mRetryCount` are declared, but nothing assigns or reads them, so the intent to retry is there and was never finished.

The main obstacle is that every callback is static. `ResponseCallback` and `TimeoutCallback` only get the `HttpWebRequest` as state. They do not know the URL, the JSON body, the https flag, the If-Modified-Since value or the encryption choice. `Request` also takes three of those only as arguments and never keeps them. To send the same request again from a callback, I need those values stored somewhere the callback can reach, and I need to split the sending code away from the parts of `Request` that must run once per call.

I keep the argument values on the instance, in three new fields: the https flag, the last-modified text and the encryption choice. `mUrl` and `mPostJsonString` already live there. I also add one private static reference to the instance currently in flight. Putting every parameter into more statics would copy the class's existing habit of shared state further than needed. An instance reference keeps the per-request data per request. The only shared part is the pointer that says which instance the static callbacks serve. That pointer is safe enough because `Request` already refuses to start while `mRunning` is set, so only one instance can be in flight at a time.

`Request` keeps its running check, its `Reset`, the URL and body setup and the offline short-circuit. It then records the parameters, sets `mRetryCount` to 0, points the static reference at `this` and returns the result of a new private `StartRequest`. `StartRequest` takes over the whole former try/catch body unchanged, except that it reads the stored fields instead of the arguments. It sets `mEnryption` from the stored choice, tests the stored https flag and parses the stored last-modified text. The success path still returns true and the two catch blocks still return false. A call from the main thread therefore returns exactly what it returns today.

The retry decision lives in one static helper. `ResponseCallback`'s no-response branch and `TimeoutCallback` call it before they clear `mRunning`. The helper returns false when there is no current instance or when `mRetryCount >= mRetryMax`. Otherwise it increments the count, logs the attempt, zeroes the progress counters and calls `StartRequest` on the current instance. When the helper returns true, the callback returns without touching `mRunning` or the delegate. Because the flag is never cleared between attempts, another `Request` cannot slip in while a retry is pending. `StartRequest` sets the flag again anyway.

I deliberately do not retry the other failure paths. When the server answers with an error status, `ResponseCallback` sets Fail and reads the body. The server did answer, so resending would most likely get the same answer and would hide a real error from the caller. A failure inside `ReadCallback` comes after part of the body has been consumed, and it reports Unknown. Retrying there would mean restarting a half-read download, and that is a different kind of problem. The synchronous catch blocks in `StartRequest` cover things like a malformed URL or an unparsable date, which fail the same way every time. They also cover send errors from `GetRequestStream`. Retrying those would mean recursion on the caller's thread, so they stay reported as they are. I change their comment, because on a retry they now run on the thread-pool thread that started that attempt, not on the caller's thread.

Timing of a timeout retry needs care. `TimeoutCallback` calls `Abort` first, and the aborted request's `ResponseCallback` sees `RequestCanceled` and returns early. That stale callback therefore cannot report anything or trigger a second retry. The retry itself starts a fresh `HttpWebRequest` with its own `RegisterWaitForSingleObject`. The earlier wait was registered with execute-once set to true, so it does not fire again. I update the comment in `ResponseCallback` about aborts, because an abort from `TimeoutCallback` is now either retried or reported there.

There is no delay between attempts. A pause would mean sleeping a thread-pool thread or adding a timer, and neither fits the style of this class. `mRetryMax` already bounds the number of attempts. Each attempt also carries its own `mTimeout`, so a retried timeout takes roughly `(RetryMax + 1) * Timeout` before it is reported. Callers who set both values should know that.

Here is a concrete case with a server whose connection fails. Today, `RetryMax` does not exist and the first failed connection produces one delegate call with NetworkError and the message "Request Error". With `RetryMax = 2`, the first failure sees count 0 < 2, so the count becomes 1 and the request is resent. The second failure sees 1 < 2, so the count becomes 2 and it is resent again. The third failure sees 2 >= 2, so the helper returns false and the existing code clears `mRunning` and reports NetworkError once. That is three attempts and one delegate call.

Here is a second case with the tests' setup of `Timeout = 200` and an endpoint that never answers. With the default `RetryMax` of 0, the helper sees 0 >= 0 and returns false at once, so Timeout is reported after about 200 ms, as today. With `RetryMax = 1`, the first timeout aborts and resends, and the second timeout reports Timeout after about 400 ms.

The default matters for compatibility. The constructor sets `mRetryMax` to 0, and `Reset` does not touch it, so a value set once on an instance lasts across that instance's requests. The manager creates its request with the plain constructor. The tests use an object initializer with only `Timeout` and `OnDone`. Both therefore keep single-attempt behaviour. A negative `RetryMax` also means no retries, because the `>=` check already holds at a count of 0. `RequestDummy` never touches the network or the retry state, so it is unaffected.

Some shared state carries across attempts. `mWebResult.mUrl` still holds the requested URL, because no response has replaced it. `mResultCode` is still Success, because the failure paths set their codes only when they report. The retry helper zeroes `mDownloadSize`, `mTotalReadSize` and `mProgress`, so a later successful attempt reports progress from a clean start. A retried attempt runs `StartRequest` on a thread-pool thread. That includes the cookie lookup and, for encrypted POSTs, `GKCryptoCytatro.Encode`. `ReadCallback` already calls `Decode` off the main thread, so that is probably acceptable for the crypto helper. Whether the cookie helper tolerates this still has to be checked.

The new public surface is a `RetryMax` get/set property next to `Timeout`, in the same style. I do not expose the running count. Callers care about the final outcome, and the delegate still receives exactly one result.

A test should pin down the following. With the default setting, an unreachable endpoint produces one NetworkError and a slow endpoint one Timeout, as now. With `RetryMax = 1` and a 200 ms timeout against a silent endpoint, exactly one Timeout code should reach the queue, and only after at least two timeout periods. `mRunning` should stay set until that final report. A server error status with `RetryMax` above zero should still produce a single Fail without resending.

@@ -68,8 +68,19 @@
     /// seconds.
     /// </summary>
     protected int mTimeout;
+    /// <summary>
+    /// Extra attempts allowed after a connection failure or a timeout; 0 means a single attempt.
+    /// </summary>
     protected int mRetryMax;
     protected int mRetryCount;
+
+    // リトライ用に保持するリクエスト条件
+    protected bool mHttpsFlag;
+    protected string mLastModifiedParam;
+    protected bool mRequestEnryption;
+
+    // 実行中のリクエスト(静的コールバックからのリトライ用)
+    private static LorvariaWebRequest mCurrentRequest;
     // 処理中フラグ
     protected static bool mRunning;
 
@@ -109,6 +120,7 @@
 	    Reset();
 
 		mTimeout = 30 * 1000;
+		mRetryMax = 0;
         // The shared running flag is left as it is, so a request in flight still refuses others.
         mEnryption = false;
 
@@ -141,6 +153,15 @@
     {
         get { return mTimeout; }
         set { mTimeout = value; }
+    }
+
+    /// <summary>
+    /// リトライ回数取得・設定
+    /// </summary>
+    public int RetryMax
+    {
+        get { return mRetryMax; }
+        set { mRetryMax = value; }
     }
 
     /// <summary>
@@ -299,15 +320,30 @@
             return true;
         }
 
+        // Kept on the instance so that a retry can send the same request again.
+        mHttpsFlag = httpsFlag;
+        mLastModifiedParam = lastModified;
+        mRequestEnryption = enryption;
+        mRetryCount = 0;
+        mCurrentRequest = this;
+
+        return StartRequest();
+    }
+
+    /// <summary>
+    /// 通信開始(リトライ時も同じ条件で呼び出す)
+    /// </summary>
+    private bool StartRequest()
+    {
         try
         {
             mRunning = true;
 
-            mEnryption = enryption;
+            mEnryption = mRequestEnryption;
 
             // The callback is process-wide and this code never clears it, so once set it also
             // applies to later requests.
-            if (httpsFlag)
+            if (mHttpsFlag)
             {
                 // https用の証明
                 ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
@@ -317,11 +353,11 @@
 
 			// An unparsable date throws FormatException, which the general catch reports as
 			// NetworkError.
-			if(lastModified != null)
+			if(mLastModifiedParam != null)
 			{
 				// If-Modified=Since
 
-				System.DateTime cdt = System.DateTime.Parse(lastModified);
+				System.DateTime cdt = System.DateTime.Parse(mLastModifiedParam);
 
 				request.IfModifiedSince = cdt;
 			}
@@ -397,8 +433,8 @@
         }
         catch (WebException e)
         {
-            // Setup and send failures are reported synchronously, with mRunning cleared and false
-            // returned.
+            // Setup and send failures are reported on the thread that started this attempt, with
+            // mRunning cleared and false returned; they are not retried.
             for (Exception ex = e; ex != null; ex = ex.InnerException)
             {
                 Debug.Log(ex);
@@ -482,6 +518,30 @@
     }
 
     /// <summary>
+    /// リトライ(接続失敗・タイムアウト時)
+    /// </summary>
+    /// <returns>true : 再送信した, false : リトライ上限に達した</returns>
+    private static bool TryRetry(string reason)
+    {
+        LorvariaWebRequest current = mCurrentRequest;
+        if (current == null || current.mRetryCount >= current.mRetryMax)
+        {
+            return false;
+        }
+
+        current.mRetryCount++;
+        Debug.Log("Retry " + current.mRetryCount + "/" + current.mRetryMax + " (" + reason + ") Url = " + current.mUrl);
+
+        mDownloadSize   = 0;
+        mTotalReadSize  = 0;
+        mProgress       = 0.0f;
+
+        // mRunning stays true, so no other request can start between attempts.
+        current.StartRequest();
+        return true;
+    }
+
+    /// <summary>
     /// 通信開始(コールバック)
     /// </summary>
     private static void ResponseCallback(IAsyncResult ar)
@@ -513,14 +573,19 @@
             {
                 Debug.Log("webException.Response is NULL ");
 
-                // An abort from TimeoutCallback is reported there.
+                // An abort from TimeoutCallback is retried or reported there.
                 if (webException.Status == WebExceptionStatus.RequestCanceled)
                 {
                     return;
                 }
 
                 // This branch handles the case where no response exists at all, such as a
-                // connection failure.
+                // connection failure; it is resent while retries remain.
+                if (TryRetry("NetworkError"))
+                {
+                    return;
+                }
+
                 mRunning = false;
 
                 // 終了コールバック
@@ -688,6 +753,12 @@
                 request.Abort();
             }
 
+            // 上限までは同じ条件で再送信
+            if (TryRetry("Timeout"))
+            {
+                return;
+            }
+
             mRunning = false;
 
             // 終了コールバック
